The example writes its HTML page through the console's default encoding, and the page declares no character set. The calendar's column headers are probably formatted with the machine's current culture, so day names can contain non-ASCII letters. These can come out as question marks or garbled text in the saved page. The page should always be written as UTF-8 and say so, so any culture's headers show correctly in a browser.

Main builds two calendars, a seven-day week starting 2024-01-01 and a two-level resources view. It then writes an HTML page with Console.WriteLine: a doctype, a body with a sans-serif font, two h3 headings, and the design-time HTML returned by DesignTimeHtml for each calendar. The page is meant to be redirected to a file and opened in a browser. Two things about how those bytes are produced are not under the program's control. Console.Out encodes with the console's code page, which on Windows is usually an OEM code page such as 437 or 850. The document has no head and no charset declaration, so the browser has to guess how to decode it.

As long as every character is ASCII, none of this matters. The headings and the room and building names are ASCII. The day headers of the days view, though, probably come from date formatting in the current culture, and so may the dates in the resources view. Take a Czech machine: Wednesday is "středa". Under code page 437 or 850, "ř" has no mapping and is written as "?". Where the console does use UTF-8, as is common on Linux under Mono, the bytes are C5 99. With no declared charset, a browser may then decode them as windows-1252 and show "Å™". In both cases the page shows something other than what the designer rendered. With the new lines, the bytes are always C5 99 and the page declares utf-8, so "středa" displays as is.

I considered pinning the thread culture to the invariant culture so everything stays ASCII. That would hide the designer's real localised output, and showing that output is the point of the example. I also considered setting Console.OutputEncoding. On Windows that changes the console window's state for the rest of the session, and on .NET Framework setting it to Encoding.UTF8 can put a byte order mark at the start of redirected output, ahead of the doctype. Writing through a StreamWriter over Console.OpenStandardOutput() with new UTF8Encoding(false) avoids both problems. The bytes are UTF-8 without a BOM on every runtime, and nothing global changes. The using block flushes and closes the writer when the page is finished.

The page also has to declare what it is. The first line gains a head containing a meta charset of utf-8, placed before the body element with its style attribute unchanged. Everything else is written exactly as before, in the same order and with the same text, only through the writer instead of Console.WriteLine. DesignTimeHtml is still called once per calendar, in the same order, so on Mono its path through GetUninitializedObject and the _component field is unaffected.

Other changes follow from this. The writer and the encoding need System.IO and System.Text, so two usings join the existing ones in alphabetical order. The class comment says the program "prints" the design-time HTML. I will make it say the page is written as UTF-8, so the comment matches the behaviour. A short comment at the writer explains why the console's own encoding is bypassed.

For edge cases: a pure-ASCII run produces the same bytes as today, apart from the added head element, because UTF-8 and the common code pages agree on ASCII. Output to a terminal that is not set to UTF-8 may show non-ASCII letters oddly on screen. The redirected file, which is the intended use, is correct. A test should run the example under a culture with non-ASCII day names, such as cs-CZ, decode the captured standard output as UTF-8, and check three things: the page contains "středa", it starts with the doctype and no BOM, and it declares charset utf-8.

@@ -1,14 +1,16 @@
 using System;
 using System.ComponentModel.Design;
+using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 using DayPilot.Web.Ui;
 using DayPilot.Web.Ui.Design;
 using DayPilot.Web.Ui.Enums;
 using DayPilot.Web.Ui.Enums.Calendar;
 
-// Does the page designer's part: creates a calendar and its designer and prints the design-time
-// HTML of the days view and of the resources view.
+// Does the page designer's part: creates a calendar and its designer and writes the design-time
+// HTML of the days view and of the resources view as a UTF-8 page to standard output.
 class Program
 {
     static string DesignTimeHtml(DayPilotCalendar calendar)
@@ -44,11 +46,16 @@
             resources.Columns.Add(parent);
         }
 
-        Console.WriteLine("<!DOCTYPE html><html><body style='font-family: sans-serif'>");
-        Console.WriteLine("<h3>Days view (7 days)</h3>");
-        Console.WriteLine(DesignTimeHtml(week));
-        Console.WriteLine("<h3>Resources view (2 header levels)</h3>");
-        Console.WriteLine(DesignTimeHtml(resources));
-        Console.WriteLine("</body></html>");
+        // Day headers may follow the current culture and hold characters outside ASCII: write
+        // UTF-8 (without a byte order mark) instead of the console's code page, and declare it.
+        using (var output = new StreamWriter(Console.OpenStandardOutput(), new UTF8Encoding(false)))
+        {
+            output.WriteLine("<!DOCTYPE html><html><head><meta charset='utf-8'></head><body style='font-family: sans-serif'>");
+            output.WriteLine("<h3>Days view (7 days)</h3>");
+            output.WriteLine(DesignTimeHtml(week));
+            output.WriteLine("<h3>Resources view (2 header levels)</h3>");
+            output.WriteLine(DesignTimeHtml(resources));
+            output.WriteLine("</body></html>");
+        }
     }
 }
